A transformation can take positions, unit directions and packed yaw and pitch normals forward, but nothing takes a single value back. To undo it, a caller has to build a whole inverse transformation first. The translation of that inverse is rounded on its own, so positions near a large translation lose precision for no good reason. I want a direct way back for each kind of value that can be taken forward, with the same float and double choices and the same treatment of a negative scale. Existing results and the stored layout must stay as they are.

The struct defines its forward direction plainly: a point p goes to Rotation * (Scale * p) + Translation, and a negative scale mirrors through the origin. The way back exists only as Inverse(), which produces another Transformation. That is the right thing when the inverse is wanted as a value, and the frustum volume code does take transform.Inverse(). It is a detour for someone holding one point or one normal, who wants an answer and not a second transformation.

The detour also costs precision. Inverse() computes its translation as the negated inverse rotation of inverseScale * Translation. That product is rounded before any point is known. When the result is applied to a point q, q is scaled and rotated separately, and the two results are then added. If q lies close to a translation far from the origin, both terms are large and nearly cancel, so their rounding errors survive into a small answer.

A worked case shows it. Take identity rotation, scale 3, translation (1000000, 0, 0) and q = (1000001, 0, 0). The exact answer is one third on x. Through Inverse(), both products sit near 333333, where neighbouring doubles are about 5.8e-11 apart. Their difference comes out as roughly 0.3333333333139, which is about 1.9e-11 too low. Taking the translation off first gives exactly 1, and scaling that gives 0.3333333333333333. The error is small here, but it grows with the distance of the translation from the origin and buys nothing.

So the position method follows the inverse formula in its other form: remove Translation, multiply by 1.0 / Scale, then apply the inverse rotation. An easy input keeps the arithmetic checkable by hand. With identity rotation, scale 2 and translation (1,0,0), the point (3,0,0) goes forward to (7,0,0). Going back, the offset is (6,0,0) and the result is (3,0,0). Inverse() reaches the same point there, through scale 0.5 and translation (-0.5,0,0), because every number involved is exact in binary.

I considered having the new methods simply call Inverse() and then the matching forward method. That would be shorter, but it would keep the rounding I want to avoid, and for directions it would compute a translation that is never used. I also considered changing Inverse() itself. It cannot do better in this respect, since it has to commit to one rounded translation for all points, and anything that compares its results exactly would notice a different rounding. It keeps its arithmetic and only gains a remark on the trade-off.

The offset is written as position + -Translation. Addition and negation of Vector3Double are both already used in this struct, so I rely on operators I know are there. In floating point, adding a negated value rounds exactly as a subtraction does, so the spelling has no numerical cost.

For directions, size and position play no part. The forward rule looks only at the sign of the scale, returning -rotated when it is negative. Mirroring through the origin is its own inverse and commutes with rotation, so the way back uses the inverse rotation with the same sign test. With identity rotation and scale -2, (1,0,0) goes forward to (-1,0,0), and (-1,0,0) goes back to (1,0,0). Dividing by the scale here would be wrong, because the result would no longer have unit length. A normal that is not of unit length, such as the one the mesh ray hit passes to TransformUnit, should come back with its length kept, since only a rotation and perhaps a sign touch it.

Packed normals need one more thought. Decoding, turning and encoding again quantizes the result to bytes, so a normal taken forward and back may not return the very same pair. I say so in the summary so that nobody relies on it. When the rotation is identity and the scale is positive, nothing has to turn, and the method returns the bytes it was given. A negative scale with identity rotation does not qualify for that shortcut, because the normal still has to flip.

The float overloads widen to double first and narrow only the final result, as the existing ones do. For positions the order matters: the translation is held in double, and narrowing it before taking it off would throw away the digits this is meant to keep. The incoming float position has of course already lost whatever a float cannot hold, and the method cannot restore that.

A scale of zero has no way back, since every point lands on the translation. Inverse() already divides by Scale without a check, and the position method behaves alike: a zero scale yields infinities or NaN instead of an exception. I state the requirement in the comments and leave it there, since a check in only one of the two places would make them disagree. The direction and normal methods never divide, so a zero scale simply counts as not negative for them.

Each call, except one for a packed normal that takes the shortcut, computes the inverse rotation again. For a handful of values that is probably cheap. For a loop over a whole mesh, a caller can still build Inverse() once and reuse it, accepting the rounding, and the position summary points this out. Everything here is additional, so existing callers keep their results, and Write and its 64 byte layout are untouched.

Tests should pin the scale 2 example in both widths and the scale 3 example against one third with a tolerance tighter than 1e-12, which the route through Inverse() misses. A round trip with a real rotation and a negative scale should cover positions and directions, because a mistaken order or a lost sign can hide behind identity. For packed normals I would check that identity rotation with a positive scale returns the bytes unchanged, and otherwise compare decoded directions within a quantization tolerance.

@@ -1,8 +1,8 @@
 /*
  * Holds a transformation as rotation, translation and scale, and applies it to positions, to unit
- * directions and to normals packed as yaw and pitch bytes. Compose and Inverse build new
- * transformations from these three parts. Write and Read store it as eight doubles in a fixed
- * order.
+ * directions and to normals packed as yaw and pitch bytes. The InverseTransform methods take single
+ * values of the same kinds back. Compose and Inverse build new transformations from these three
+ * parts. Write and Read store it as eight doubles in a fixed order.
  */
 using System;
 using System.IO;
@@ -15,6 +15,8 @@
     /// <summary>
     /// A similarity transformation: uniform scale, then rotation, then translation, so a point p
     /// goes to Rotation * (Scale * p) + Translation. A negative scale mirrors through the origin.
+    /// Going back, a point q comes from Rotation⁻¹ * ((q − Translation) / Scale), which needs a
+    /// scale other than zero.
     /// </summary>
     public readonly struct Transformation : IEquatable<Transformation>
     {
@@ -71,7 +73,8 @@
             var inverseRotation = Rotation.Inverse(in Rotation);
             var inverseScale = 1.0 / Scale;
             // Solving q = R·s·p + t for p gives R⁻¹·q/s − R⁻¹·t/s, which is this translation with
-            // the inverse scale.
+            // the inverse scale. It is rounded here on its own, before any q is known, so for a q
+            // close to a large t InverseTransformPosition is more precise.
             var translation = -(inverseRotation * (inverseScale * Translation));
             return new Transformation(inverseRotation, translation, inverseScale);
         }
@@ -82,6 +85,28 @@
         /// The float overloads widen to double, transform, then narrow back.
         /// </summary>
         public Vector3 TransformPosition(in Vector3 position) => TransformPosition(new Vector3Double(position)).AsVector3;
+
+        /// <summary>
+        /// The position that TransformPosition takes to the given one, up to rounding. The scale
+        /// must not be zero. To take back many positions, building Inverse() once and reusing it
+        /// avoids inverting the rotation on every call, at the cost of some precision.
+        /// </summary>
+        public Vector3Double InverseTransformPosition(in Vector3Double position)
+        {
+            // The translation comes off before anything is scaled or rotated. For a position close
+            // to a large translation this leaves a small offset with little or no rounding, where
+            // the translation of Inverse() would cancel against another large, rounded product.
+            // Example: with identity rotation, scale 2 and translation (1,0,0), the position
+            // (7,0,0) goes back to (3,0,0).
+            var offset = position + -Translation;
+            var inverseScale = 1.0 / Scale;
+            return Rotation.Inverse(in Rotation) * (inverseScale * offset);
+        }
+
+        /// <summary>
+        /// Widens before the translation comes off, so only the result is narrowed to float.
+        /// </summary>
+        public Vector3 InverseTransformPosition(in Vector3 position) => InverseTransformPosition(new Vector3Double(position)).AsVector3;
 
         /// <summary>
         /// A direction keeps unit length: only the rotation, and the mirroring of a negative scale,
@@ -96,6 +121,21 @@
         }
 
         public Vector3 TransformUnit(in Vector3 direction) => TransformUnit(new Vector3Double(direction)).AsVector3;
+
+        /// <summary>
+        /// The direction that TransformUnit takes to the given one, up to rounding. It keeps unit
+        /// length too, so neither the translation nor the size of the scale matters.
+        /// </summary>
+        public Vector3Double InverseTransformUnit(in Vector3Double direction)
+        {
+            var rotated = Rotation.Inverse(in Rotation) * direction;
+            // Mirroring through the origin undoes itself, so the sign rule is the same as in
+            // TransformUnit. Example: with identity rotation and scale −2, (−1,0,0) goes back to
+            // (1,0,0).
+            return Scale < 0 ? -rotated : rotated;
+        }
+
+        public Vector3 InverseTransformUnit(in Vector3 direction) => InverseTransformUnit(new Vector3Double(direction)).AsVector3;
 
         /// <summary>
         /// A normal stored as yaw and pitch bytes, turned with the transformation.
@@ -107,6 +147,21 @@
             if (Rotation.IsIdentity && Scale > 0)
                 return yawPitch;
             var normal = TransformUnit(NormalUtils.DecodeFromYawPitchDouble(in yawPitch));
+            return NormalUtils.EncodeToYawPitch(normal.AsVector3);
+        }
+
+        /// <summary>
+        /// A normal stored as yaw and pitch bytes, turned back against the transformation. The
+        /// result is quantized to bytes again, so a normal taken forward and back can differ
+        /// slightly from the one it started as.
+        /// </summary>
+        public Vector2<byte> InverseTransformAngles(in Vector2<byte> yawPitch)
+        {
+            // Nothing turns in this case, so the bytes are returned as they are. A negative scale
+            // still has to flip the normal, even with identity rotation.
+            if (Rotation.IsIdentity && Scale > 0)
+                return yawPitch;
+            var normal = InverseTransformUnit(NormalUtils.DecodeFromYawPitchDouble(in yawPitch));
             return NormalUtils.EncodeToYawPitch(normal.AsVector3);
         }
 
